A confirmation header reports itself as exportable even when neither a project order nor a service order is linked to it, so an empty confirmation can go out. It should be exportable only when at least one order is linked, whether by key or by the order itself.

CanExport returns true unconditionally, so its answer says nothing about the record. The description at the top of the file says the header is the root of a confirmation and links to a project order and a service order, each through a key and a navigation property. Those orders are its children, so a header without either has nothing to confirm, yet it still passes the export check.

I let the answer depend on those links. For each order, either a non-null navigation property or a non-blank key counts. Looking only at the navigation properties would refuse a header that was loaded with its keys but without the order objects; looking only at the keys would refuse one built in memory whose order is attached before the key is set. The key is a real link in its own right: the project order's own navigation rule refers back to the header through IsdmConfirmationProjectOrderId. I require one order rather than both, because nothing here says that a confirmation must cover both, and demanding the pair would block headers that legitimately carry one.

With both keys null and both orders null, CanExport gives true today and will give false. With IsdmConfirmationServiceOrderId set to "SO-1" and everything else null, it gives true today and still does. A key of only spaces identifies no order, so I treat it like a missing one, and such a header is refused unless one of the other three links is present.

Whatever consults CanExport will now probably pass over empty headers; how the exporter reacts to false still has to be checked. The opening description says that export is always allowed, which stops being true, so it has to change as well. Tests should pin down the header with no links, each of the four links on its own, and the blank key. GetParent keeps returning null.

@@ -1,7 +1,8 @@
 /*
  * Defines the root process record of a confirmation. It links to a project order and a service
  * order, each through a key and a navigation property. GetChildItems makes those two orders its
- * children, GetParent reports no parent, and CanExport always allows export.
+ * children, GetParent reports no parent, and CanExport allows export only when at least one of
+ * the two orders is linked.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -52,9 +53,19 @@
             return null;
         }
 
+        /// <summary>
+        /// A confirmation without any order confirms nothing, so at least one of the two orders
+        /// has to be linked. Either the key or the order object counts as a link, because only
+        /// one of them may be filled in when this is called.
+        /// </summary>
         public bool CanExport()
         {
-            return true;
+            bool hasProjectOrder = IsdmConfirmationProjectOrder != null
+                || !string.IsNullOrWhiteSpace(IsdmConfirmationProjectOrderId);
+            bool hasServiceOrder = IsdmConfirmationServiceOrder != null
+                || !string.IsNullOrWhiteSpace(IsdmConfirmationServiceOrderId);
+
+            return hasProjectOrder || hasServiceOrder;
         }
     }
 }
